When loading the comp-time events fails with an exception, the page keeps showing the loading text forever. The user cannot tell that something went wrong or that pulling to refresh might help. The failure should be shown as a distinct error state.

Today `GetCompTimeEventsAsync` posts `LanguageResource.Loading` to `EmptyView` before it calls `CompTimeController.GetCompTimeEvents`. It only replaces that text in the later `BeginInvokeOnMainThread` block, with the internet message or "Sem registros". If the controller call or `NetworkHelper.IsConnectedAsync` throws, control jumps to the catch. The catch only calls `MonitorHelper.TrackError(ex)`, and the finally clears `IsRefreshing`.

So with an empty list, a thrown exception leaves the empty view reading the loading text while nothing is loading any more. For example, a controller exception today ends with `EmptyView == LanguageResource.Loading` and `IsRefreshing == false`. After the change it ends with `EmptyView` set to "Erro ao carregar registros. Puxe para atualizar." and a new observable `HasLoadError` set to true. A successful load that comes back empty while online still gives "Sem registros", and it now also resets `HasLoadError` to false.

I follow the pattern the method already uses. The catch posts the text change through `MainThread.BeginInvokeOnMainThread`, because the load is often started from `OnCompTimeChanged` on a pool thread. I use a literal Portuguese string, like "Sem registros", rather than inventing a resource key. I also add a boolean property rather than only changing the text, so the page can bind a retry hint or style to it without comparing strings.

The reset of `HasLoadError` goes into the existing success block on the main thread, so the flag only changes on that thread. The demo branch returns before the try, so it never touches the flag. After an error the flag stays true until a later load succeeds. A refresh that is in progress therefore keeps the error state until it finishes, which I think is acceptable. If an earlier load left events in `CompTimeEvents`, those events stay visible and the empty view is probably not shown at all; only the flag reveals the failure then. The file's header comment lists the empty-view states, so it needs the error state added. A test should make the controller throw and assert both the error text and `HasLoadError`. It should then run a successful empty load and assert "Sem registros" with the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Loads the employee's compensatory-time events starting at the navigated CompTime and sets the
- * empty-view text to loading, no internet or no records. Setting CompTime starts a background
+ * empty-view text to loading, no internet, no records or a load error; HasLoadError tells the
+ * page whether the last load failed. Setting CompTime starts a background
  * load, and Refresh reloads with the refresh flag. IsRefreshing keeps a second load from starting
  * while one is running.
  */
@@ -32,6 +33,10 @@
 
         [ObservableProperty]
         string _emptyView = "";
+
+        // True when the last load failed with an exception, so the page can offer a retry.
+        [ObservableProperty]
+        bool _hasLoadError;
 
         partial void OnCompTimeChanged(CompTimeModel value)
         {
@@ -89,6 +94,7 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    HasLoadError = false;
                     if (noInternet)
                     {
                         EmptyView = LanguageResource.MakeSureInternet;
@@ -103,6 +109,13 @@
             catch (Exception ex)
             {
                 MonitorHelper.TrackError(ex);
+
+                // Without this the empty view would keep showing the loading text after a failure.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    HasLoadError = true;
+                    EmptyView = "Erro ao carregar registros. Puxe para atualizar.";
+                });
             }
             finally
             {
